Make file transfers in a running job work for files of any size, and stop them from leaving damaged results. Today each uploaded or downloaded file is held in memory as a whole, lengths beyond the Int32 range are misread, and a connection that closes mid-download leaves a cut-off file that looks complete. Memory use should not grow with file size, and a download's target should be replaced only once every byte has arrived. It is fine if FileDownload is asked for its path before the bytes are read, and if a negative length is reported as invalid data.

The "Upload" and "Download" branches both treat a file as one byte array. Upload calls File.ReadAllBytes and writes the array's length and then the array. Download calls reader.ReadBytes with the length from the server, asks FileDownload for a path, and hands the array to File.WriteAllBytes. That is fine for small documents, but it ties both the memory needed and the largest possible file to what a single array can hold.

The worst spot is the cast in (int)reader.ReadInt64(). The server sends a 64-bit length and the client keeps only the low 32 bits, assuming the usual unchecked arithmetic. A length of 3221225472 becomes -1073741824, and ReadBytes rejects it with an ArgumentOutOfRangeException that says nothing about the file. A length of 5368709120 becomes 1073741824, which is worse: the client writes the first gigabyte as if it were the whole file and leaves the rest on the connection, where it is then taken for messages. A length of exactly 4294967296 becomes 0 and yields an empty file.

The second fault needs no large file. ReadBytes does not promise the requested count; at the end of the stream it returns what it has. If the server announces 1000 bytes and closes the connection after 600, data holds 600 bytes, and WriteAllBytes stores them under the final name. The next read from the connection probably fails, so Submit throws, but by then a cut-off file is on disk and nothing marks it as such.

Both faults have one cause, which is that the transfer is never followed as a count of bytes. So I want a single copy loop that knows the promised length as a long, moves a bounded block at a time, and treats an early end as an error. CopyBytes does this for both directions. SendFile and ReceiveFile wrap it, so the branches in Submit stay short.

A smaller remedy would be a checked cast and a comparison of data.Length with the length. That would turn the silent damage into exceptions, but files above the array limit would still be impossible and every transfer would still cost its full size in memory. Stream.CopyTo is no help for downloads either, because it reads until the stream ends, while here the connection goes on with further messages after the file.

The loop works on BaseStream of the reader and the writer. That is safe as long as neither holds back bytes of its own: BinaryReader takes only the bytes that belong to the string or number it decodes, and BinaryWriter flushes when its BaseStream is requested. The 64-bit length therefore goes out ahead of the file content, and the bytes on the wire are the same as now, including -1 for no file.

With a block size of 81920, a 200000-byte upload goes out as 81920, 81920 and 36160 bytes if each read fills its block. A read may return less, particularly from the network, so the loop advances by the count it actually received and never asks for more than is left. That last bound matters on the receiving side, because reading past the file would swallow the start of the next message. The size also keeps the buffer below the large object threshold.

Streaming forces one change of order. The path has to be known before the content arrives, so FileDownload is now called after the key and length are read but before the bytes. The handler receives only the key, so it can't have depended on the data. The callers I know of build their handlers from a work folder or from pairs of key and path, which probably makes them plain lookups. The delegate's comment should state the new order, since a handler can now be asked for a file that never arrives.

Writing straight into the target would bring a new problem. Today, if the connection is reset and ReadBytes throws, WriteAllBytes is never reached and an existing target survives. Opening the target first would empty it before the first byte came in. So ReceiveFile writes to a randomly named file in the same folder, and only after the last byte deletes the old target and moves the new file into place. Keeping it in the same folder means the move is normally just a rename.

If anything fails after the temporary file has been created, it is deleted and the exception goes on to the caller. Creating it happens outside the try block, so a missing folder is reported as itself and not hidden by a failing cleanup. In the example of 600 bytes out of 1000, the caller now gets an EndOfStreamException giving both numbers and the part key, and the target is either absent or still holds its earlier content.

Replacing has side effects compared with overwriting. The target is a new file, so it takes its permissions from the folder and not from its predecessor, and a target that some process holds open without allowing deletion can't be replaced. There is also a brief moment between Delete and Move when no target exists. File.Replace would close that gap, but it requires an existing target and depends more on the file system, so I prefer the simple pair of calls for what are probably work files.

The remaining cases need care but little code. When FileDownload is absent or returns null, the bytes must still be consumed, so they are copied to Stream.Null. A length of zero skips the loop and gives an empty file, as now. A negative length would also skip the loop and pass for an empty file, so I reject it with an InvalidDataException before asking the handler; at present -1 surfaces as an ArgumentOutOfRangeException from ReadBytes.

For uploads, the file is opened before anything is written, so a wrong path still fails before the server receives a length. The file now stays open while it is being sent, shared for reading only, so on Windows no other process can alter it in the meantime. Should it end early all the same, CopyBytes throws. Submit then leaves its using blocks, which closes the connection, so the server is not left waiting for the missing bytes.

Tests can use a small local listener that plays the server. They should pin down that a download larger than one block arrives intact and the message after it is still understood, that a dropped part is consumed in full, and that a connection closed early throws while an existing target keeps its content and no stray file remains. An empty file, a negative length and an upload spanning several blocks complete the set. Lengths beyond 32 bits are better covered by a run with a sparse file than by an everyday test.

@@ -17,7 +17,9 @@
     public delegate string FileUploadHandler(string key);
 
     /// <summary>
-    /// Returns the path to which the downloaded part key is written, or null to drop it.
+    /// Returns the path to which the downloaded part key is written, or null to drop it. It is
+    /// called before the content is received; the file at the path is created or replaced only
+    /// when the content has arrived completely.
     /// </summary>
     public delegate string FileDownloadHandler(string key);
 
@@ -35,9 +37,16 @@
     /// messages until "Done" (with the validation id) or "Error" (with the message):
     /// "Exchange" key value (answered with a string), "Progress" text, "Upload" key (answered with
     /// a length, -1 for no file, and the bytes) and "Download" key length bytes.
+    /// File contents are copied in blocks between disk and connection and are never held in
+    /// memory as a whole, so that their size is limited only by the Int64 length.
     /// </remarks>
     public class Job
     {
+        /// <summary>
+        /// Size in bytes of the blocks in which file contents are copied.
+        /// </summary>
+        private const int TransferBlockSize = 81920;
+
         private readonly string myHost;
         private readonly int myPort;
         private readonly string myJobId;
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Runs the job and returns when the server reports it done. Connection errors and errors
-        /// reported by the server throw.
+        /// reported by the server throw. So does a file that ends before its announced length; an
+        /// incomplete download leaves the file at its target path as it was.
         /// </summary>
         public void Submit()
         {
@@ -119,25 +129,16 @@
                             {
                                 string key = reader.ReadString();
                                 string file = FileUpload == null ? null : FileUpload(key);
-                                if (String.IsNullOrEmpty(file))
-                                {
-                                    writer.Write(-1L);
-                                }
-                                else
-                                {
-                                    byte[] data = File.ReadAllBytes(file);
-                                    writer.Write((long)data.Length);
-                                    writer.Write(data);
-                                }
-                                writer.Flush();
+                                SendFile(writer, key, file);
                                 break;
                             }
                         case "Download":
                             {
                                 string key = reader.ReadString();
-                                byte[] data = reader.ReadBytes((int)reader.ReadInt64());
+                                long length = reader.ReadInt64();
+                                if (length < 0) throw new InvalidDataException(String.Format("Invalid length {0} of part '{1}' from CCM Core on {2}:{3}.", length, key, myHost, myPort));
                                 string file = FileDownload == null ? null : FileDownload(key);
-                                if (file != null) File.WriteAllBytes(file, data);
+                                ReceiveFile(reader.BaseStream, key, length, file);
                                 break;
                             }
                         case "Done":
@@ -151,5 +152,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Answers an upload request with the length and the bytes of the file, or with -1 if
+        /// there is no file.
+        /// </summary>
+        private static void SendFile(BinaryWriter writer, string key, string file)
+        {
+            if (String.IsNullOrEmpty(file))
+            {
+                writer.Write(-1L);
+            }
+            else
+            {
+                using (var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    long length = input.Length;
+                    writer.Write(length);
+                    CopyBytes(input, writer.BaseStream, length, key);
+                }
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads the length bytes of a downloaded part and stores them in the file, or drops them
+        /// if file is null. The bytes are collected in a temporary file in the same folder, which
+        /// takes the place of the file when it is complete.
+        /// </summary>
+        private static void ReceiveFile(Stream source, string key, long length, string file)
+        {
+            if (file == null)
+            {
+                // The bytes must be consumed all the same, the next message follows them.
+                CopyBytes(source, Stream.Null, length, key);
+                return;
+            }
+
+            string partialFile = Path.Combine(Path.GetDirectoryName(file), Path.GetRandomFileName());
+            var output = new FileStream(partialFile, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (output)
+                {
+                    CopyBytes(source, output, length, key);
+                }
+                File.Delete(file);
+                File.Move(partialFile, file);
+            }
+            catch
+            {
+                File.Delete(partialFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes of the part key; throws if the source ends before that.
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long length, string key)
+        {
+            var buffer = new byte[TransferBlockSize];
+            long copied = 0;
+            while (copied < length)
+            {
+                int count = source.Read(buffer, 0, (int)Math.Min(buffer.Length, length - copied));
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(String.Format("Part '{0}' ended after {1} of {2} bytes.", key, copied, length));
+                }
+                target.Write(buffer, 0, count);
+                copied += count;
+            }
+        }
     }
 }
